The cash-flow section of the dashboard shows total income and total expenses, each in its own panel, but never the figure they lead to. Anyone who wants to know whether the period closed ahead or behind has to subtract one total from the other.

Show the net result across the full width below the two panels, in the base currency format. State in Spanish whether it is a surplus, a deficit or break-even, not by colour alone, and what percentage of income the expenses represent. A period without income must still read sensibly. Leave the existing panels as they are.

The component calls itself a cash-flow summary, and its header comment describes exactly two panels: income split by payment method and expenses split by category, each with a title, a chip with the formatted total and a donut or an empty message. What a cash-flow reader looks for first is the difference between the two totals, and nothing in that description provides it. The two halves are there and the conclusion is left to mental arithmetic.

The data for it is already at hand. The expense panel receives `Data.TotalEgresos.ToBaseCurrencyFormat()`, and the income side has its counterpart in `Data.TotalIngresos`. So this is purely a matter of presentation: no new query and no new DTO member is needed. The DTO may already carry a net figure of its own, which is worth checking, but deriving it from the same two totals has the advantage that the three numbers on screen cannot contradict each other.

That is also why I do not sum `_ingresosData` and `_egresosData`. Those arrays are doubles prepared for the charts, and they come from the per-payment-method and per-category lists. If a list ever leaves something out, or groups small entries differently, its sum could drift from the total shown in the chip. Subtracting the DTO totals also keeps the arithmetic in whatever type they have, probably decimal, and lets the result go through the same currency extension as its operands.

For placement I want a third item after the expense panel, spanning all twelve columns. Below rather than above, because it then reads as the result of the two panels over it, and because the existing panels stay where users expect them. Squeezing three items into one row would narrow the donuts and their legends, which is a worse trade for a single figure.

I consider reusing `RenderPanel` and decide against it. Its parameters include chart arrays, labels and an empty-state text, none of which mean anything for a net amount. Feeding it empty arrays would bring up the empty-state message under a perfectly valid figure, and adding switches to suppress the chart would complicate a helper that now has one clear shape. A small sibling, `RenderNetPanel`, with the same card, header and title classes gives the same look without that.

The sign needs more than a colour. Green and red alone are lost on some readers and on a greyscale print, and I do not want to rely on how `ToBaseCurrencyFormat` renders a negative amount, which I have not confirmed. So the caption starts with a word: `Superávit` for a positive net, `Déficit` for a negative one, `En equilibrio` for exactly zero. The amount and the icon take `Color.Success`, `Color.Error` or `Color.Inherit` to match, so the break-even case has no misleading tint.

The caption also says how large expenses are relative to income, since a net of 200 means different things against 1,000 and against 100,000. The ratio is expenses divided by income times one hundred, formatted with one decimal. Dividing by zero has to be avoided, so the percentage appears only when `TotalIngresos` is greater than zero; otherwise the caption says there is no income to compare the expenses with. That condition also covers a negative income total, where a percentage would be meaningless.

Take a period with income of 1,000 and expenses of 800. Today the section gives the two totals and stops there. With the new panel, `neto` is 200, the amount is shown in the success colour, and the caption reads `Superávit: los egresos equivalen al 80.0 % de los ingresos`, with the decimal separator following the current culture.

Now take income of 500 and expenses of 650. The present output again offers only 500 and 650. The new panel shows -150 through the currency format in the error colour, with `Déficit` and 130.0 %. If income is 0 and expenses are 300, the net is -300 and the caption becomes `Déficit: sin ingresos con los que comparar los egresos`, with no infinite or undefined percentage. If both are 0, the word is `En equilibrio` and the same no-income wording follows. I keep the panel visible in that case so the layout does not change from one period to the next.

One rounding detail is acceptable. Expenses of 9,999 against income of 10,000 give 99.99 %, which displays as 100.0 % beside the word `Superávit`. The state is decided from the unrounded net and not from the percentage, so the word stays correct and the amount right above it explains the difference. More decimals would only add noise to a caption.

Following the way this class prepares its label and value arrays ahead of rendering, I compute the net text, caption and colour next to the array assignments and keep them in fields. The render code then only places finished strings. The fields start with neutral values, so the helper never receives a null string, and the header comment already states that nothing is rendered while `Data` is null, so those starting values should never reach the screen.

The tree is built by hand, so sequence numbers matter. The expense panel starts at 8 and, with an item that takes four numbers, ends at 11; the new item starts at 12 and needs only three, since it has no `md` width to set. Numbers within its child fragment start again at zero, as each fragment has its own builder. The net item has no branches in its markup: only texts and colours vary, so a change from surplus to deficit is updated in place.

Two comments would become false if I left them alone. The header comment speaks of two panels and of every panel having a chip and a chart, and the icon comment counts two header icons. Both need to account for the third. The new icon is inline SVG like the other constants, a pair of opposite vertical arrows, which suits money coming in and going out. The styling relies on the panel classes used by the existing cards; I expect the header class to push title and amount apart as it does for title and chip, and that should be confirmed visually in both narrow and wide windows.

A component test should render with totals of 1,000 and 800, 500 and 650, 500 and 500, and 0 and 300, and check the word, the colour and the comparison text of each. It should also pin that the amount equals the formatted difference of the DTO totals even when the payment-method and category lists add up to something else, that new parameters replace a surplus with a deficit on the same instance, and that the two chart panels still come first. Percentage assertions should fix the culture, because the decimal separator depends on it.

@@ -1,9 +1,11 @@
 /*
- * Renders a cash-flow summary as two side-by-side panels: income split by payment method and
- * expenses split by category. OnParametersSet projects the DTO's two lists into value and label
- * arrays held in fields, and BuildRenderTree emits a grid whose two items come from the shared
- * RenderPanel helper. Each panel shows a title, a chip with the formatted total, and then either a
- * donut chart of its arrays or an empty-state message. Nothing is rendered while Data is null.
+ * Renders a cash-flow summary as two side-by-side panels, income split by payment method and
+ * expenses split by category, with a full-width net-flow panel below them. OnParametersSet projects
+ * the DTO's two lists into value and label arrays held in fields, and derives the net texts and
+ * color from its two totals. BuildRenderTree emits a grid whose first two items come from the
+ * shared RenderPanel helper: a title, a chip with the formatted total, and then either a donut
+ * chart of the arrays or an empty-state message. The third item comes from RenderNetPanel and shows
+ * the net amount with a caption that explains it. Nothing is rendered while Data is null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,9 +19,10 @@
 public class DashboardFlujoCaja : ComponentBase
 {
     /// <summary>
-    /// Inline SVG markup passed to MudIcon's Icon parameter. Two are used for the panel headers and
-    /// one for the empty state.
-    /// </summary>
+    /// Inline SVG markup passed to MudIcon's Icon parameter. Three are used for the panel headers
+    /// and one for the empty state.
+    /// </summary>
+    private const string NetoIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 17.01V10h-2v7.01h-3L15 21l4-3.99h-3zM9 3L5 6.99h3V14h2V6.99h3L9 3z\"/>";
     private const string IngresosIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 14V6c0-1.1-.9-2-2-2H3c-1.1 0-2 .9-2 2v8c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2zm-9-1c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm13-6v11c0 1.1-.9 2-2 2H4v-2h17V7h2z\"/>";
     private const string EgresosIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M11 2v20c-5.07-.5-9-4.79-9-10s3.93-9.5 9-10zm2.03 0v8.99H22c-.47-4.74-4.24-8.52-8.97-8.99zm0 11.01V22c4.74-.47 8.5-4.25 8.97-8.99h-8.97z\"/>";
     private const string EmptyChartIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g enable-background=\"new\"><g><path d=\"M12,2C6.5,2,2,6.5,2,12s4.5,10,10,10s10-4.5,10-10S17.5,2,12,2z M13,4.07c3.61,0.45,6.48,3.33,6.93,6.93H13V4.07z M4,12 c0-4.06,3.07-7.44,7-7.93v15.87C7.07,19.44,4,16.06,4,12z M13,19.93V13h6.93C19.48,16.61,16.61,19.48,13,19.93z\"/></g></g></g>";
@@ -36,6 +39,14 @@
     private double[] _egresosData = Array.Empty<double>();
     private string[] _egresosLabels = Array.Empty<string>();
 
+    /// <summary>
+    /// Contents of the net-flow panel: the formatted amount, the caption below it and the color
+    /// that matches the sign of the amount.
+    /// </summary>
+    private string _netoTotal = string.Empty;
+    private string _netoDetalle = string.Empty;
+    private Color _netoColor = Color.Inherit;
+
     protected override void OnParametersSet()
     {
         // If Data goes back to null, the arrays keep their previous contents. That has no visible
@@ -48,6 +59,28 @@
 
             _egresosData = Data.EgresosPorCategoria.Select(x => (double)x.Monto).ToArray();
             _egresosLabels = Data.EgresosPorCategoria.Select(x => x.Categoria).ToArray();
+
+            // The net comes from the DTO totals, not from the chart arrays, so it always agrees
+            // with the totals shown in the two panels.
+            var neto = Data.TotalIngresos - Data.TotalEgresos;
+            var (estado, color) = neto switch
+            {
+                > 0 => ("Superávit", Color.Success),
+                < 0 => ("Déficit", Color.Error),
+                _ => ("En equilibrio", Color.Inherit)
+            };
+
+            // The percentage only makes sense when there is income to divide by.
+            var comparacion = "sin ingresos con los que comparar los egresos";
+            if (Data.TotalIngresos > 0)
+            {
+                var porcentaje = (double)Data.TotalEgresos / (double)Data.TotalIngresos * 100d;
+                comparacion = $"los egresos equivalen al {porcentaje:N1} % de los ingresos";
+            }
+
+            _netoTotal = neto.ToBaseCurrencyFormat();
+            _netoDetalle = $"{estado}: {comparacion}";
+            _netoColor = color;
         }
     }
 
@@ -77,6 +110,59 @@
             RenderPanel(grid, 8, EgresosIcon, Color.Warning, "Egresos por Categoría",
                 Data.TotalEgresos.ToBaseCurrencyFormat(), _egresosData, _egresosLabels,
                 "Sin egresos registrados en el período");
+
+            // The net panel uses sequences 12–14, right after the range of the expense panel.
+            RenderNetPanel(grid, 12, NetoIcon, _netoColor, "Flujo Neto", _netoTotal, _netoDetalle);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Emits the net-flow panel, which spans the full row at every width. It uses sequence through
+    /// sequence+2.
+    /// </summary>
+    private static void RenderNetPanel(RenderTreeBuilder builder, int sequence, string icon, Color color,
+        string title, string total, string detail)
+    {
+        builder.OpenComponent<MudItem>(sequence);
+        builder.AddComponentParameter(sequence + 1, "xs", 12);
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenElement(0, "div");
+            item.AddAttribute(1, "class", "obbetix-panel-card");
+
+            item.OpenElement(2, "div");
+            item.AddAttribute(3, "class", "obbetix-panel-header");
+
+            item.OpenElement(4, "div");
+            item.AddAttribute(5, "class", "obbetix-panel-title");
+            item.OpenComponent<MudIcon>(6);
+            item.AddComponentParameter(7, "Icon", icon);
+            item.AddComponentParameter(8, "Color", color);
+            item.AddComponentParameter(9, "Size", Size.Small);
+            item.CloseComponent();
+            item.AddMarkupContent(10, " ");
+            item.OpenElement(11, "span");
+            item.AddContent(12, title);
+            item.CloseElement();
+            item.CloseElement();
+
+            item.OpenComponent<MudText>(13);
+            item.AddComponentParameter(14, "Typo", Typo.h6);
+            item.AddComponentParameter(15, "Color", color);
+            item.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(0, total)));
+            item.CloseComponent();
+
+            item.CloseElement();
+
+            // The caption names the result in words, so its meaning does not depend on the color.
+            item.OpenComponent<MudText>(17);
+            item.AddComponentParameter(18, "Typo", Typo.caption);
+            item.AddComponentParameter(19, "Class", "u-text-muted");
+            item.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(0, detail)));
+            item.CloseComponent();
+
+            item.CloseElement();
         }));
         builder.CloseComponent();
     }
